AI actions that are built in code can be given an ability, a consumable, a weapon set switch, a cooldown and a movement type. Their use limit and the object they act on can only come from loaded JSON data. Custom behaviours should be able to set both on an existing action. A newly set object must also count when the action's attack data was already looked up.

CustomAIBehavior creates components with new AIActionComponent() and fills them through the Override methods, for example OverrideSetCooldown, which simply stores its argument in CooldownTime. Nothing comparable exists for MaxUses or UseObject, so an action assembled this way keeps the defaults for both: 0 and Guid.Empty. That matters because AIController passes MaxUses and CooldownTime together into Init, and AIActionSelection has a branch for components whose UseObject differs from Guid.Empty. A custom behaviour can therefore choose one half of that Init pair but not the other, and it can never reach the object branch.

I add OverrideSetUseObject and OverrideSetMaxUses next to OverrideSetCooldown, following the same naming. Making the property setters public would be shorter, but it would abandon the Override convention and leave no natural spot for the extra work that UseObject needs. OverrideSetMaxUses only stores the number, as the cooldown method does. I do not reject 0 or negative values there, because what they mean is decided by whoever counts the uses, and that still has to be checked in the code behind Init.

UseObject needs more care because of the cache. The comment above m_isAttackBaseCached says that GetAttackBase fills the fields on its first call and returns the cached value from then on, even when it is null. If an action falls back to the attacker's primary attack and is then pointed at an object, a plain assignment would leave that primary attack in place. So OverrideSetUseObject sets m_attackBase to null and m_isAttackBaseCached to false. Clearing only the flag is risky, since a later lookup that assigns nothing would return the old attack. The comment on the two fields gains a sentence about the reset, and the header comment no longer says that the attack is picked once.

Take a component made with new and a cooldown of 5. Today Init receives 0 and 5; after OverrideSetMaxUses(3) it receives 3 and 5. For the object, take a component without ability or item whose primary attack is already cached. After OverrideSetUseObject with a non-empty ID, UseObject holds that ID and the next GetAttackBase call chooses again, which should give null for an object action. Passing Guid.Empty removes the object and also forces a new choice. A usable Ability or Item keeps its precedence, so the method does not clear either of them.

Tests should pin down that MaxUses returns the value passed in, and that UseObject does the same. The most useful one calls GetAttackBase first, then sets an object and expects null from the second call, because a setter without the reset would fail it. A further one should set Guid.Empty afterwards and expect the primary attack again. Callers that use neither new method get the same caching as today, since only OverrideSetUseObject resets the fields.

@@ -3,7 +3,7 @@
  * set switch, together with a use limit, a cooldown and the allowed movement. Parse reads IDs and
  * values from a JSON object. UpdateReferences must run next to turn the ability and item IDs into
  * game data objects, and CheckInvalidGuids after that to flag IDs that found nothing.
- * GetAttackBase then picks the attack data once and caches it, and the Override methods replace
+ * GetAttackBase then picks the attack data and caches it, and the Override methods replace
  * values after loading.
  */
 namespace Game.GameData
@@ -146,6 +146,7 @@
 		/// <summary>
 		/// GetAttackBase fills these on its first call and from then on returns the cached value,
 		/// even when it is null; the attacker passed to later calls is not looked at.
+		/// OverrideSetUseObject resets both, so that the next call picks the attack again.
 		/// </summary>
 		private bool m_isAttackBaseCached = false;
 		private AttackBaseGameData m_attackBase;
@@ -237,6 +238,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes this action use the object with the given ID; Guid.Empty takes the object away again.
+		/// A usable Ability or Item still wins over the object in GetAttackBase.
+		/// </summary>
+		public void OverrideSetUseObject(Guid useObject)
+		{
+			UseObject = useObject;
+
+			// GetAttackBase may already have cached the attacker's primary attack, which an action
+			// on an object must not return. The attack is cleared along with the flag, because
+			// GetAttackBase does not assign it on every path.
+			m_attackBase = null;
+			m_isAttackBaseCached = false;
+		}
+
+		/// <summary>
+		/// Replaces the use limit. Only the value is stored here; counting the uses is up to the
+		/// code that runs the action.
+		/// </summary>
+		public void OverrideSetMaxUses(int maxUses)
+		{
+			this.MaxUses = maxUses;
+		}
+
 		public void OverrideSetCooldown(float cooldown)
 		{
 			this.CooldownTime = cooldown;
